The tests for sharing sample QRs and for quick QR creation leave several promised behaviours unchecked. Sample search is only tried with a term that matches one sample. Nobody checks that a term also found in a non-sample QR still returns only samples, that a term matching nothing empties the list, or that clearing the search restores the full ordered list. Quick creation never checks that sharing alone stores nothing, and never covers a QR made without an amount. The refused no-account case does not check that nothing was created. These cases should be pinned down.

The first test builds three QRs on one account: a non-sample called "Khong phai mau" and two samples, B with number 2 and A with number 1. It opens the share tab and confirms the list holds A then B. It searches "mau b" and expects only B. It then shares B and checks that only B gets a LanShareCuoi timestamp. The search is exercised once, with a term that happens to match a single sample. So three things stay open: whether the sample filter still holds when the search term also matches a non-sample QR, what a term with no match does, and whether clearing the box brings back the list in sample-number order.

The non-sample's name gives me a good probe for free. "Khong phai mau" contains "mau", so searching "MAU" in capitals hits both samples and the non-sample by name. The expected result is still exactly A then B. That one search checks three things together: case is ignored, non-samples stay out even when their name matches, and the filtered list keeps the number order. I put these checks after the share step rather than between the search and the tap. The tap picks row zero of the "mau b" result, and I don't want to disturb that.

For the no-match case I set "khong ton tai" and wait for the list to reach zero. Then I clear the box with string.Empty and wait for the count to return to 2, asserting the ids are a.Id then b.Id again. Going from 2 to 0 to 2 means each wait needs a real change in the list, so no wait is satisfied by stale state. I keep the SearchBar in a local because three assignments through Tim would be noisy.

The second test picks the default account "222", fills amount, content and label, creates the QR, shares it, saves it, and checks the single stored row. It never looks at the database between sharing and saving. A view model that quietly persisted on share would still pass, because after saving there is exactly one row either way. Right after the share wait I add two checks: the shared file ends in ".png", the same check the sample test makes, and GetQrDaTaosAsync is still empty. Only the "Lưu vào danh sách" button should add to the list.

SoTien is clearly nullable, since the second test reads SoTien!.Value. Yet no test creates a QR without an amount, the ordinary "let the payer type it" case. I add a test that uses the default account from ThemTaiKhoanAsync(). It waits for TaiKhoanChon the same way the existing test does, fills only "Nội dung", creates and saves, waits for the "Đã lưu" dialog, and asserts a single row with a null SoTien and the entered content. If creation ever started demanding an amount, DaCoQr would never become true and the wait would fail. That is the regression I want to catch.

The last test opens "Tạo QR" with no account, taps create, and checks the "Vui lòng chọn tài khoản nhận." message. It doesn't check that the refusal was complete. I add checks that the view model's DaCoQr is false and that the saved list is empty. I cast BindingContext inline so the existing lines stay as they are.

Take the "MAU" search as an example. Today the list holds A and B, and a bug that matched names before applying the sample filter would produce three rows. The new wait for a count of 2 would then stall, or the id assertion would fail. Now take the quick-create flow with amount, content and label entered. The current assertions see one row after saving whether or not sharing already wrote one. With the new check, a row written at share time shows up as a non-empty list before the save button is ever pressed.

No existing assertion is removed or weakened, and every call I use already appears in the file in the same form: Tim, O, Bam, ChoAsync, ThemTaiKhoanAsync, GetQrDaTaosAsync and the ShareFileRequest cast. I reuse the screen labels and dialog titles that are already there, so no new UI text is assumed beyond the behaviour itself.

@@ -32,6 +32,20 @@
         // Only the shared sample gets its last-share time stamped; the other keeps null.
         Assert.NotNull((await dt.Db().GetQrByIdAsync(b.Id))!.LanShareCuoi);
         Assert.Null((await dt.Db().GetQrByIdAsync(a.Id))!.LanShareCuoi);
+
+        // "MAU" also occurs in the non-sample QR's name, yet only the two samples may come back,
+        // still in sample-number order.
+        var timKiem = trang.Tim<SearchBar>(_ => true);
+        timKiem.Text = "MAU";
+        await DienThoai.ChoAsync(() => vm.DanhSachQr.Count == 2);
+        Assert.Equal(new[] { a.Id, b.Id }, vm.DanhSachQr.Select(x => x.Id));
+
+        // A query matching nothing empties the list; clearing it brings back both samples in order.
+        timKiem.Text = "khong ton tai";
+        await DienThoai.ChoAsync(() => vm.DanhSachQr.Count == 0);
+        timKiem.Text = string.Empty;
+        await DienThoai.ChoAsync(() => vm.DanhSachQr.Count == 2);
+        Assert.Equal(new[] { a.Id, b.Id }, vm.DanhSachQr.Select(x => x.Id));
     });
 
     [Fact]
@@ -55,10 +69,33 @@
         await DienThoai.ChoAsync(() => vm.DaCoQr);
         DienThoai.Bam(trang, "📤 Chia sẻ QR");
         await DienThoai.ChoAsync(() => dt.DaChiaSe.Count == 1);
+        Assert.EndsWith(".png", ((ShareFileRequest)dt.DaChiaSe[0]).File!.FullPath);
+        // Sharing alone must not store anything; only the save button adds to the list.
+        Assert.Empty(await dt.Db().GetQrDaTaosAsync());
         DienThoai.Bam(trang, "Lưu vào danh sách");
         await DienThoai.ChoAsync(() => dt.HopThoais.Any(h => h.TieuDe == "Đã lưu"));
         var qr = Assert.Single(await dt.Db().GetQrDaTaosAsync());
         Assert.Equal(("222", 75000L, "An trua", "Cam on"), (qr.SoTaiKhoan, qr.SoTien!.Value, qr.NoiDungChuyenTien, qr.Nhan));
+    });
+
+    [Fact]
+    public Task TaoQrNhanh_KhongNhapSoTien_LuuSoTienRong() => MoApp.Chay(async dt =>
+    {
+        await dt.ThemTaiKhoanAsync();
+        var trang = await dt.MoTabAsync("Tạo QR");
+        var vm = (TaoQRViewModel)trang.BindingContext;
+        await DienThoai.ChoAsync(() => vm.TaiKhoanChon != null);
+
+        // With the amount left blank the payer types it in, so the QR is still created and saved
+        // without an amount instead of being rejected.
+        trang.O("Nội dung").Text = "Tien nha";
+        DienThoai.Bam(trang, "Tạo QR");
+        await DienThoai.ChoAsync(() => vm.DaCoQr);
+        DienThoai.Bam(trang, "Lưu vào danh sách");
+        await DienThoai.ChoAsync(() => dt.HopThoais.Any(h => h.TieuDe == "Đã lưu"));
+        var qr = Assert.Single(await dt.Db().GetQrDaTaosAsync());
+        Assert.Null(qr.SoTien);
+        Assert.Equal("Tien nha", qr.NoiDungChuyenTien);
     });
 
     [Fact]
@@ -69,5 +106,8 @@
         DienThoai.Bam(trang, "Tạo QR");
         await dt.ChoHopThoaiAsync(1);
         Assert.Equal("Vui lòng chọn tài khoản nhận.", dt.HopThoais[0].NoiDung);
+        // The refusal leaves no QR on screen and nothing in the saved list.
+        Assert.False(((TaoQRViewModel)trang.BindingContext).DaCoQr);
+        Assert.Empty(await dt.Db().GetQrDaTaosAsync());
     });
 }
